The brand list's header always shows the full totals, even while a filter is active, so typing "bos" leaves it reading the whole catalogue's numbers. A filter that matches nothing just shows a blank list that looks broken. Typing into the filter after a failed load wipes the error message. Text typed while the list is still loading is ignored once the brands arrive. The header should show how many brands are visible out of the total, and how many of those sell in TR. An empty result should say so. Loading and error states should stay on screen until there is a list to filter.

Right now `YukleAsync` fills `_hepsi` and writes the header once, as "N marka · M TR'de". It then binds `LsMarkalar.ItemsSource` straight to `_hepsi`. `Filtrele` only swaps the items source, either to `_hepsi` or to a filtered `ToList()`. It never touches `TxToplam`, so the header keeps the unfiltered totals whatever is typed. Nothing shows that a filter is narrowing the list, and nothing says how many TR sellers remain.

Take three records: BOSCH (tr_satis 1), BOSAL (tr_satis 0) and VALEO (tr_satis 1). Today the header reads "3 marka · 2 TR'de". Typing "bos" shows two rows and the header still says "3 marka · 2 TR'de". With the change it reads "2 / 3 marka · 1 TR'de". Clearing the filter goes back to exactly "3 marka · 2 TR'de". That is the same format string as today, so the unfiltered look does not change. Typing "xyz" today gives an empty list under the unchanged header. Afterwards it gives "0 / 3 marka · 0 TR'de" and a single message row saying that nothing matches the typed text.

For that message row I follow the file's own pattern. The catch block already puts one `TextBlock` into `ItemsSource` with a 14-pixel margin, so the no-match case does the same. I leave the foreground to the theme rather than inventing a resource key for `Al`. The message quotes the trimmed text as the user typed it, not the upper-cased search string, so it reads naturally.

The second problem is in the failure path. After an exception the list holds the error `TextBlock` and the header says "Hata", but `_hepsi` is empty. Typing anything runs `Filtrele`, which replaces the error with an empty list built from `_hepsi`. Clearing the box binds the empty `_hepsi` too. Either way the only explanation of the failure vanishes. Once the header starts being rewritten by filtering, "Hata" would also be overwritten with "0 marka". So filtering needs to know whether there is a usable list.

The same gap shows up during loading. `YukleAsync` clears `_hepsi` and then awaits the request. If the user types in that window, the debounced `Filtrele` runs against an empty list. Under the new code that would wrongly announce "no match". When the data arrives, the present code binds the full `_hepsi` and ignores the text already in the filter box, so the box and the list disagree.

I handle both with a `_listeHazir` flag. It is set false at the start of a load and true only after a successful one, and `Filtrele` returns immediately while it is false. The loading text and the error text therefore stay put. At the end of a successful load I call `Filtrele()` instead of binding `_hepsi` directly. That one call applies any pending filter text and writes the header, and with an empty box it binds `_hepsi` and writes the same unfiltered header as before.

I also add a short "Yükleniyor…" header and clear the items source at the start of the load, so the state during the request is visible and not a blank header. The catch path stays as it is, apart from its comment noting that filtering is off while the message shows.

The TR count for the unfiltered header is computed during parsing and kept in `_trToplam`, so an empty filter needs no recount. For a filtered view I count `TrSatis` on the filtered list, which is at most the size of `_hepsi` and runs only after the 180 ms debounce or once at the end of a successful load. The header text lives in one small helper, `ToplamYaz`, so the filtered and unfiltered formats sit next to each other. An alternative would be a second `TextBlock` for the match count, but that means a markup change for something the existing header can carry. I avoid it.

Some edge cases. A filter made only of spaces trims to "" and restores the full list with the plain header. When a load succeeds with zero brands and the box is empty, the header reads "0 marka · 0 TR'de" as before. The `_yuklendi` guard on `Loaded` is untouched, so re-attaching the view still does not refetch. A test should pin down several things: the header strings for an empty filter, a partial match and no match; that typing after a failed load leaves "Hata" and the error row in place; and that text typed before the load finishes is applied once the records arrive.

@@ -12,6 +12,9 @@
 public partial class MarkaListesiView : UserControl
 {
     private bool _yuklendi;
+    // False while loading and after a failed load; filtering then leaves the list alone.
+    private bool _listeHazir;
+    private int _trToplam;
     private readonly List<MarkaKayit> _hepsi = new();
 
     public MarkaListesiView()
@@ -30,7 +33,10 @@
     {
         try
         {
+            _listeHazir = false;
             _hepsi.Clear();
+            TxToplam.Text = "Yükleniyor…";
+            LsMarkalar.ItemsSource = null;
             var el = await ApiClient.Instance.GetAsync("/v1/marka-liste");
             var dizi = el.GetProperty("sonuc");
             int trSayisi = 0;
@@ -45,13 +51,16 @@
                 if (trSatis) trSayisi++;
                 _hepsi.Add(new MarkaKayit { Id = id, Ad = ad, TrSatis = trSatis, ParcaSayisi = sayi });
             }
-            TxToplam.Text = $"{_hepsi.Count:N0} marka · {trSayisi:N0} TR'de";
-            LsMarkalar.ItemsSource = _hepsi;
+            _trToplam = trSayisi;
+            _listeHazir = true;
+            // Applies any text typed while the list was loading and writes the header.
+            Filtrele();
         }
         catch (System.Exception ex)
         {
             TxToplam.Text = "Hata";
             // On failure the list shows one TextBlock with the message instead of brand records.
+            // Filtering stays off (_listeHazir is false) so typing does not wipe the message.
             LsMarkalar.ItemsSource = new[] { new TextBlock { Text = ex.Message, Foreground = Al("BrHata"), Margin = new Avalonia.Thickness(14) } };
         }
     }
@@ -71,11 +80,33 @@
 
     void Filtrele()
     {
+        // Nothing to filter while loading or after a failed load; the loading text or the error
+        // message stays in place.
+        if (!_listeHazir) return;
         // Case-insensitive substring match, e.g. "bos" matches "BOSCH". An empty filter restores
         // the full list.
         string s = (TxFiltre.Text ?? "").Trim().ToUpperInvariant();
-        if (s == "") { LsMarkalar.ItemsSource = _hepsi; return; }
+        if (s == "") { LsMarkalar.ItemsSource = _hepsi; ToplamYaz(_hepsi.Count, _trToplam, false); return; }
         // Filtering builds a new list; _hepsi keeps every record for the next filter.
-        LsMarkalar.ItemsSource = _hepsi.Where(h => h.Ad.ToUpperInvariant().Contains(s)).ToList();
+        var eslesen = _hepsi.Where(h => h.Ad.ToUpperInvariant().Contains(s)).ToList();
+        ToplamYaz(eslesen.Count, eslesen.Count(h => h.TrSatis), true);
+        if (eslesen.Count == 0)
+        {
+            // An empty list looks like a broken one, so say why nothing is listed.
+            LsMarkalar.ItemsSource = new[] { new TextBlock { Text = $"\"{(TxFiltre.Text ?? "").Trim()}\" ile eşleşen marka yok", Margin = new Avalonia.Thickness(14) } };
+            return;
+        }
+        LsMarkalar.ItemsSource = eslesen;
+    }
+
+    /// <summary>
+    /// Header text: "N marka · M TR'de" for the full list, "N / toplam marka · M TR'de" while a
+    /// filter is active.
+    /// </summary>
+    void ToplamYaz(int gorunen, int trGorunen, bool filtreli)
+    {
+        TxToplam.Text = filtreli
+            ? $"{gorunen:N0} / {_hepsi.Count:N0} marka · {trGorunen:N0} TR'de"
+            : $"{gorunen:N0} marka · {trGorunen:N0} TR'de";
     }
 }
